At app start the shell window waits for the update check with no upper bound. A check that fails lets startup continue, but one that simply never answers, for instance on a stalled connection, holds startup for as long as it stays silent.

Startup should wait at most ten seconds for the check and then carry on. An answer that arrives later must still count: a mandatory update still brings up its blocking dialog over the running app, and a suggested one still shows its notification. Checks that answer within the ten seconds, and failed checks, should behave as they do now.

The gate promises that a failed check never blocks, and it keeps that promise only for checks that actually fail. The line that matters is the bare await on service.CheckForUpdatesAsync(), wrapped in a try whose catch returns. An exception gets startup moving again. Silence does not, because nothing there puts a limit on how long the await may last. The shell window awaits RunAsync(this), so whatever it does after that call is held for exactly as long.

Two inputs show the difference. If the check throws after one second, the present code returns after one second without any decision, and it should go on doing so. If the check takes forty seconds and then says the update is mandatory, the present code holds the caller for the whole forty seconds and then shows the dialog. With the new code the caller gets control back after ten seconds, and the dialog comes up at forty, over an app already in use. If the check never completes, the present code never returns at all, while the new code returns at ten seconds and nothing further happens.

The simplest remedy would be to treat a timeout like a failure and return. I reject that because it quietly weakens the gate: on a slow connection a mandatory update would be skipped for the whole session, although the answer turns up moments later. Running the entire gate in the background is the other obvious route, but then even a quick check would no longer hold the caller while the dialog is open, which is what the comment in the Block case says the await is for. So I bound the wait for the check and keep its task alive past that point.

The bound must cover the check alone. Once the dialog is up, the user may take minutes over it, and that time must not count against the ten seconds. I therefore split the work into two parts. RunAsync starts the check and asks FinishesInTimeAsync whether it ended within StartupWait. A separate ApplyOutcomeAsync awaits the same task, decides and acts. RunAsync always starts that second part, but awaits it only when the check was in time. The decision code stays in a single place, so a late answer goes through the same switch as a prompt one.

Failures need care, since in the late case nobody awaits the outcome. ApplyOutcomeAsync gets its own outer catch, so an exception while showing the dialog or the notification cannot end up as an unobserved task exception. The inner catch around the awaited check stays, and a check that fails after thirty seconds ends there quietly. A check that fails early counts as having finished in time, because Task.WhenAny completes for a faulted task too; the caller then awaits an outcome that returns at once.

I also put the service call behind a small async method, CheckAsync. An async method turns an exception thrown synchronously by the service into a faulted task, so both kinds of failure travel the same path. It also gives me a plain Task to hand to Task.WhenAny, whatever awaitable the service interface returns. The timer is cancelled as soon as the wait is over, so a check that answers in half a second does not leave a ten second delay running behind it.

A late dialog raises a question that a prompt one hardly does: the window may be gone by then. ShowDialog probably throws when its owner is closed or hidden, and the outer catch in ApplyOutcomeAsync absorbs that. For a closed window this is the right result. For a window that is merely hidden it means the gate is missed until the next start, which I accept here rather than build a way to wait for the window to return. As for threads, ShowGateAsync works with the UI dispatcher itself, so the late path needs nothing extra for the dialog.

Two comments have to follow the behaviour. The class summary should say that a slow check holds startup only for a limited time, and the remark in the Block case should speak of a caller that is still waiting, because after a late answer there is none. The signature of RunAsync stays the same, so the shell window's await needs no change.

Tests should use a service whose check is completed by hand. One that never completes must let RunAsync return after about ten seconds. One completed with a mandatory result after that point must still bring up the dialog, and one completed before it must keep RunAsync pending until the dialog closes. A check that throws, either directly or through its task, must let RunAsync finish promptly without an exception.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using GalteVex.V2.Core.Notifications;
@@ -12,12 +13,17 @@
     /// Application-update check and blocking gate, called once at app start.
     /// When the decision is to block, it presents the MandatoryUpdateDialog.
     /// When an update is only suggested, it shows a notification.
-    /// Disabled updates or a failed check never block.
+    /// Disabled updates or a failed check never block. A slow check holds startup only for a
+    /// limited time; its answer is then acted on when it arrives.
     /// </summary>
     public static class MandatoryUpdateGate
     {
+        /// <summary>How long startup waits for the check before going on without it.</summary>
+        private static readonly System.TimeSpan StartupWait = System.TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Exits silently with no owner, since the dialog has nothing to be modal over.
+        /// Returns early, with the check still running, once the startup wait is over.
         /// </summary>
         public static async Task RunAsync(Window owner)
         {
@@ -42,16 +48,40 @@
                     catch { return System.IntPtr.Zero; }
                 });
 
+                // Only the check is timed; an open dialog may hold the caller for longer.
+                var checkTask = CheckAsync(service);
+                bool inTime = await FinishesInTimeAsync(checkTask);
+
+                // A late answer is still acted on, but no longer holds the caller.
+                var outcome = ApplyOutcomeAsync(owner, service, checkTask, options);
+                if (inTime) await outcome;
+            }
+            catch { /* updates must never break host startup */ }
+        }
+
+        /// <summary>
+        /// Waits for the check and carries out the decision. Never throws, since after a slow
+        /// check nobody awaits it.
+        /// </summary>
+        private static async Task ApplyOutcomeAsync(
+            Window owner,
+            IAppUpdateService service,
+            Task<AppUpdateCheckResult> checkTask,
+            AppUpdateOptions options)
+        {
+            try
+            {
                 AppUpdateCheckResult check;
                 // A failed check returns before any decision, so a network or store error can
                 // never block.
-                try { check = await service.CheckForUpdatesAsync(); }
+                try { check = await checkTask; }
                 catch { return; } // never block startup on check failure
 
                 switch (AppUpdateGateDecision.Decide(check, options))
                 {
                     case UpdateGateAction.Block:
-                        // Awaited so the caller stays held until the modal dialog closes.
+                        // Awaited so a caller still waiting stays held until the modal dialog
+                        // closes.
                         await ShowGateAsync(owner, service);
                         break;
                     case UpdateGateAction.Suggest:
@@ -69,6 +99,27 @@
             catch { /* updates must never break host startup */ }
         }
 
+        // An async method of its own, so that a service throwing synchronously also yields a
+        // failed task.
+        private static async Task<AppUpdateCheckResult> CheckAsync(IAppUpdateService service)
+        {
+            return await service.CheckForUpdatesAsync();
+        }
+
+        /// <summary>
+        /// True when the check ends, successfully or not, within the startup wait.
+        /// </summary>
+        private static async Task<bool> FinishesInTimeAsync(Task checkTask)
+        {
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(checkTask, Task.Delay(StartupWait, stopTimer.Token));
+                // A quick check would otherwise leave the delay running.
+                stopTimer.Cancel();
+                return first == checkTask;
+            }
+        }
+
         private static async Task ShowGateAsync(Window owner, IAppUpdateService service)
         {
             // Re-enters itself on the UI thread because the dialog must be created and shown
